The sync popover only offers one switch per account. Someone with several mailboxes who wants everything quiet has to flip each switch in turn, and each pause waits for its own listener to stop before it finishes. Let people pause every account, or resume every account, in one action from that popover, and show there how many accounts are in sync. All accounts should change together, or none if saving fails. The cards should follow the change immediately and stay locked until it is done. Pausing or resuming a single account must keep its present outcome and wording.

The popover is built from one card per account and nothing else: a title, a description and a scrolling list. Its text already speaks of turning off the accounts that are not needed, and the status bar even has a summary saying that all accounts are paused. Yet the only way to reach that state is to work through the cards one after another.

The cause sits in `SetAccountSync`. It takes one `MailAccount`, registers that id in `changingAccountSync`, keeps that account's old flags, saves, and then stops that one listener. Everything in it is shaped around a single account, so there is nothing a popover-wide control could call.

The cheap answer is a loop that awaits `SetAccountSync` for each account. I don't like what that does. Each pass writes the whole account list through `vault.Save(accounts)`, so a failure halfway leaves some accounts paused and others not. Each pass also awaits its own listener before the next account is even marked paused, so the slow stops add up, and a check already under way can move on to an account that is due to be paused but isn't yet.

So I let the working method take a list and keep the single-account form as a thin overload passing a list of one. Callers that pass one account and a bool, such as `SetAccountSync(work, false)`, still compile and take the same route. One body also means the rollback, the status messages and the release of the in-flight ids can't drift apart between single and bulk use.

Entry rules stay per account. Shutdown returns early for everybody. A local-only account, or one whose id is already in `changingAccountSync`, is left out of the batch, and if nobody remains the method returns silently, which for one account is exactly the present early return. The order of the tests matters: `LocalOnly` is checked before `Add`, so a local-only id never gets stuck in the set.

Saving becomes all or nothing. All flags in the batch are set first, the vault is written once, and if that write throws, every account gets back its own earlier `SyncPaused` and `Receive` before the error goes on to the outer catch. I keep the old values per account because a batch may mix accounts whose receive flag differs.

For pausing, I drop every id from `pendingArrivals`, cancel the running check if it belongs to any account in the batch, and stop the listeners together with `Task.WhenAll`. Every stop request therefore goes out before any of them is awaited, and the wait is roughly the slowest listener rather than the sum. If one listener faults, the others are still waited for and the error reaches the same catch as today. If the running check then continues to the next account, it probably skips it, because that account is already flagged as paused.

For resuming, `StartListening` runs once for the batch, and then each account goes through the existing choice: if `syncCancel` is set, remember it in `pendingArrivals`, otherwise call `CheckMail`. I evaluate that per account on purpose. The first `CheckMail` probably sets `syncCancel` before it returns, so the later accounts queue behind it; that still has to be checked, along with how `CheckMail` behaves when a second call arrives early. Offline mode still starts no check.

Take two receiving accounts, a@example.com and b@example.com, with no check running. Today the user flips two switches, the vault is saved twice, and the status bar shows the pause message for each in turn, with the all-paused summary after the second. With the batch there is one save, both listeners are told to stop at once, the message reads "Sync paused for a@example.com, b@example.com. Downloaded mail stays available." and the all-paused summary follows it straight away because nobody is left receiving. Pausing only a@example.com gives the same sentence as now, since joining a single address yields that address. That is why I join addresses instead of writing a new sentence with a count: the translated templates serve both cases.

The cards need one correction. While an id is in flight, a card deliberately keeps whatever its switch shows, which is right only when the user moved that very switch. In a bulk pause the card would say it is waiting while the switch still reads On. By the time the change is announced, the account flags are already saved, so the card can simply show `CanReceive`. For a switch the user flipped, that is the value just asked for, so nothing flickers. I also lock the switch whenever the id is in flight, because a bulk change doesn't pass through the card's own handler. `AccountSyncCard` is also used in the settings dialog, so cards there follow and lock in the same way.

The popover gets a row between the description and the list, with a line such as "Accounts in sync: 2 / 3" and two buttons, Pause all and Resume all. Each acts on the accounts whose cards currently show the opposite state. With two on and one paused, Pause all touches two accounts and Resume all touches one; once all three are paused, the line reads 0 / 3 and only Resume all is enabled. Both are disabled while any account change is in flight, so a bulk request can't silently miss an account that is mid-change.

Resume all has one consequence worth stating. Resuming sets `Receive` to true, as a single switch does, so an account that isn't receiving for a reason other than a pause is turned on too. I considered limiting it to `SyncPaused` accounts, but then a card could read as paused while the button claimed there was nothing to resume. Matching the switches is easier to understand. Local-only accounts are neither counted nor touched, and the row hides itself when fewer than two accounts can be switched, since a lone card already does the job.

The row subscribes to `accountSyncChanged` only while it is attached to the visual tree, and refreshes on attaching. The popover's contents are built anew each time it opens, so a permanent subscription would leave one stale row behind per opening. The row's few new labels go through `Localization.T`; whether the language tables need entries for them has to be checked separately.

Tests should pin down the batch first: two accounts paused together give one save, no listeners left and an empty `changingAccountSync`. A failing save should leave mixed `Receive` values exactly as they were on every account. A local-only account or one already in flight should be passed over while the rest change. The single-account call should keep its exact status text. On the interface side, a card should show Paused and be locked while a bulk pause waits for its listener, then unlock, and the buttons should be disabled for that same stretch.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window's per-account sync controls and the pause and resume logic behind them,
  * and declares the window-wide state for its other features. The Sync accounts button opens a
- * flyout of account cards. Each card's switch calls SetAccountSync, which saves the paused flag
- * through the vault and raises accountSyncChanged so every attached card redraws. Pausing then
- * cancels that account's running check and stops its listener; resuming starts listening and
+ * flyout of account cards under a row that pauses or resumes every account at once. The row and
+ * each card's switch call SetAccountSync, which saves the paused flags through the vault and
+ * raises accountSyncChanged so every attached card redraws. Pausing then cancels a running check
+ * of those accounts and stops their listeners; resuming starts listening and
  * checks mail. RunPausableAccountCheck publishes its linked cancellation source so only the
  * current account's check is cancelled, and accountListeners with watchTasks track each listener's
  * task.
@@ -302,24 +303,36 @@
         finally { watchTasks.Remove(listener.Work); listener.Stop.Dispose(); }
     }
 
-    async Task SetAccountSync(MailAccount account, bool enabled)
-    {
-        // Local-only accounts and shutdown are ignored. HashSet.Add returning false means a change
-        // for this id is already running, so the call returns silently and the card restores its
-        // switch.
-        if (account.LocalOnly || quiescing || !changingAccountSync.Add(account.Id)) return;
-        // The old values are kept so the in-memory account can be rolled back if saving fails.
-        var oldPause = account.SyncPaused;
-        var oldReceive = account.Receive;
+    Task SetAccountSync(MailAccount account, bool enabled) => SetAccountSync([account], enabled);
+
+    async Task SetAccountSync(IReadOnlyList<MailAccount> requested, bool enabled)
+    {
+        if (quiescing) return;
+        // Local-only accounts are ignored. HashSet.Add returning false means a change for that id
+        // is already running, so the account is left out; with nothing left to change the call
+        // returns silently and the card restores its switch.
+        var changing = requested.Where(a => !a.LocalOnly && changingAccountSync.Add(a.Id)).ToList();
+        if (changing.Count == 0) return;
+        var names = string.Join(", ", changing.Select(a => a.Email));
+        // The old values are kept so the in-memory accounts can be rolled back if saving fails.
+        var previous = changing.Select(a => (Account: a, a.SyncPaused, a.Receive)).ToList();
         try
         {
-            account.SyncPaused = !enabled;
-            // Turning sync back on counts as explicitly allowing this mailbox to receive mail.
-            if (enabled) account.Receive = true;
-            // On a failed save the flags are restored and the error is rethrown to the outer
-            // catch, which reports it in the status bar.
+            foreach (var account in changing)
+            {
+                account.SyncPaused = !enabled;
+                // Turning sync back on counts as explicitly allowing this mailbox to receive mail.
+                if (enabled) account.Receive = true;
+            }
+            // One save covers the whole batch. If it fails, every account gets its flags back and
+            // the error is rethrown to the outer catch, which reports it in the status bar.
             try { vault.Save(accounts); }
-            catch { account.SyncPaused = oldPause; account.Receive = oldReceive; throw; }
+            catch
+            {
+                foreach (var (account, paused, receive) in previous)
+                { account.SyncPaused = paused; account.Receive = receive; }
+                throw;
+            }
             // Raised after saving, while the id is still in changingAccountSync, so cards show the
             // waiting state during the slow stop below.
             accountSyncChanged?.Invoke();
@@ -327,13 +340,14 @@
             RefreshAccountPickerTemplate();
             if (!enabled)
             {
-                pendingArrivals.Remove(account.Id);
-                // Only the running check of this same account is cancelled;
+                foreach (var account in changing) pendingArrivals.Remove(account.Id);
+                // Only a running check of an account in this batch is cancelled;
                 // RunPausableAccountCheck turns that cancel into a neutral result instead of an
                 // error.
-                if (activeSyncAccountId == account.Id) activeAccountSync?.Cancel();
-                await StopAccountListener(account.Id);
-                status.Text = Localization.Format("Sync paused for {0}. Downloaded mail stays available.", account.Email);
+                if (changing.Any(a => a.Id == activeSyncAccountId)) activeAccountSync?.Cancel();
+                // Every listener is told to stop before any is awaited, so the waits overlap.
+                await Task.WhenAll(changing.Select(a => StopAccountListener(a.Id)));
+                status.Text = Localization.Format("Sync paused for {0}. Downloaded mail stays available.", names);
                 // When no check is running and no account is left receiving, the status bar
                 // switches to the all-paused summary.
                 if (syncCancel == null && !AccountChecks.Receiving(accounts).Any())
@@ -341,21 +355,26 @@
             }
             else
             {
-                resumedAccountSync.Add(account.Id);
-                // The list watcher may already cover the new account; this idempotent call only
+                foreach (var account in changing) resumedAccountSync.Add(account.Id);
+                // The list watcher may already cover the new accounts; this idempotent call only
                 // fills a gap. It deliberately does not suspend a manual checking operation.
                 StartListening();
-                status.Text = Localization.Format("Sync on for {0}.", account.Email);
+                status.Text = Localization.Format("Sync on for {0}.", names);
                 // In offline mode resuming only restarts the listener setup and does not check
                 // mail.
                 if (!settings.Offline)
                 {
                     // Do not start a check on top of a running one; remember the account for later.
-                    if (syncCancel != null) pendingArrivals.Add(account.Id);
-                    else CheckMail(account.Id, false);
+                    // Tested per account, since the first check may still run for the next one.
+                    foreach (var account in changing)
+                    {
+                        if (syncCancel != null) pendingArrivals.Add(account.Id);
+                        else CheckMail(account.Id, false);
+                    }
                 }
             }
-            DiagnosticLog.Event(enabled ? "mail.account.resumed" : "mail.account.paused", DiagnosticLog.Reference(account.Id));
+            foreach (var account in changing)
+                DiagnosticLog.Event(enabled ? "mail.account.resumed" : "mail.account.paused", DiagnosticLog.Reference(account.Id));
         }
         catch (Exception error)
         {
@@ -364,9 +383,9 @@
         }
         finally
         {
-            // The id is released and the event raised even after a failure, so every card leaves
+            // The ids are released and the event raised even after a failure, so every card leaves
             // its waiting state.
-            changingAccountSync.Remove(account.Id);
+            foreach (var account in changing) changingAccountSync.Remove(account.Id);
             accountSyncChanged?.Invoke();
         }
     }
@@ -452,9 +471,10 @@
             // the card shows comes from that object, which SetAccountSync keeps up to date.
             bool receiving = AccountChecks.CanReceive(account), transition = changingAccountSync.Contains(account.Id);
             updating = true;
-            // During a transition the switch keeps whatever the user set, so it does not flicker
-            // back before the change finishes.
-            toggle.IsChecked = transition ? toggle.IsChecked : receiving;
+            // During a transition the account already holds the wanted state, so the switch also
+            // follows a change made outside this card; it stays locked until that change ends.
+            toggle.IsChecked = receiving;
+            toggle.IsEnabled = !transition;
             // Offline accounts are counted under DirectSync.Name and the others under their
             // mailbox key; a missing entry leaves (0, 0), so the card shows 0 unread.
             folderCounts.TryGetValue(account.Offline ? DirectSync.Name : DirectSync.MailboxKey(account), out var inbox);
@@ -463,6 +483,40 @@
             detail.Text = Localization.T(transition ? "Waiting to finish the current sync" : !receiving ? "Paused by you" : account.WatchError == null ? "Sync on" : "Sync on — waiting to reconnect") +
                 " · " + (account.Offline ? Localization.T("Local mail, not sent anywhere") : account.Email) + " · " + inbox.unread + " " + Localization.T("unread");
             updating = false;
+        }
+    }
+
+    Control AccountSyncAllRow()
+    {
+        var summary = Ui.Text("", 11, Ui.Muted);
+        summary.VerticalAlignment = VerticalAlignment.Center;
+        var pause = Ui.Flat(Localization.T("Pause all"), () => change(false));
+        var resume = Ui.Flat(Localization.T("Resume all"), () => change(true));
+        var row = new Grid { ColumnDefinitions = new("*,Auto,Auto"), ColumnSpacing = 8 };
+        row.Children.Add(summary);
+        Grid.SetColumn(pause, 1); row.Children.Add(pause);
+        Grid.SetColumn(resume, 2); row.Children.Add(resume);
+        // Subscribed only while on screen, like the cards below it.
+        row.AttachedToVisualTree += attached;
+        row.DetachedFromVisualTree += detached;
+        refresh();
+        return row;
+
+        // Matches what the cards' switches show; local-only accounts have nothing to sync.
+        List<MailAccount> showing(bool receiving) =>
+            accounts.Where(a => !a.LocalOnly && AccountChecks.CanReceive(a) == receiving).ToList();
+        async void change(bool enabled) => await SetAccountSync(showing(!enabled), enabled);
+        void attached(object _, VisualTreeAttachmentEventArgs e) { accountSyncChanged += refresh; refresh(); }
+        void detached(object _, VisualTreeAttachmentEventArgs e) => accountSyncChanged -= refresh;
+        void refresh() {
+            int on = showing(true).Count, paused = showing(false).Count;
+            summary.Text = Localization.T("Accounts in sync") + ": " + on + " / " + (on + paused);
+            // Locked while any change is in flight, so a bulk request never skips a busy account.
+            var idle = changingAccountSync.Count == 0;
+            pause.IsEnabled = idle && on > 0;
+            resume.IsEnabled = idle && paused > 0;
+            // A single account is served by its own card.
+            row.IsVisible = on + paused > 1;
         }
     }
 
@@ -492,6 +546,7 @@
             description.TextWrapping = TextWrapping.Wrap;
             var content = Ui.Column(Ui.Text(Localization.T("Choose what stays in sync"), 20),
                 description,
+                AccountSyncAllRow(),
                 new ScrollViewer { MaxHeight = 360, Content = list });
             content.Width = 380;
             // Any flyout still open is hidden before it is replaced, so only one account sync
